The secure-message settings save only reports bare labels such as "One-off access days" to the audit row. A reviewer cannot tell what a setting was, what it became, or that a requested 120 days was quietly stored as 90. A stored row that holds a value the reader rejects, such as "120" or "True", also sticks forever. The page shows the default, so saving that same default looks like no change and never writes. Saving should record the old and new values, note when the number was limited, and rewrite any stored value that is not in canonical form.

Today `GetAsync` reads both keys in one query, parses the day count with a 1 to `MaxOneOffDays` range check that falls back to `DefaultOneOffDays`, and treats only the exact string "true" as reply notice on. `SaveAsync` calls `GetAsync`, compares the requested values against those parsed results, writes only the keys whose parsed value differs, and adds one fixed label per changed key. The comment inside it notes that clamping happens before the compare.

The first gap is what reaches the audit row. Each label is a fixed string: "Replies to the advisor" or "One-off access days". Someone reading the audit later learns that a setting changed but not from what or to what. The clamp is invisible too. A staff member who types 120 gets 90 stored and the same label as if they had typed 90.

The second gap is more subtle and comes from comparing against parsed values. Suppose the row for `OneOffDaysKey` holds "120", perhaps set by hand or by an older build. `GetAsync` reports 14, so the page shows 14. Saving 14 compares 14 with 14, writes nothing, and reports nothing, so the bad row survives every save. The same happens with a reply row holding "True". It reads as off, so saving off never touches it. Both rows mean something different from what they say, and any future loosening of the parser would silently change behaviour.

I want `SaveAsync` to see the raw strings as well as the parsed options, so I split the loading from the parsing. A private loader returns the two raw values as a tuple of nullable strings, and a private static `Parse` turns them into `SecureMessageOptions`. `GetAsync` becomes those two calls and keeps its exact parsing rules and comments. `SaveAsync` uses the same two pieces, so it still runs one read query before staging writes. Returning a tuple of two strings rather than the dictionary avoids committing to the exact value type `ToDictionaryAsync` produces.

I considered rejecting out-of-range days instead of clamping, but that would change what the Settings page gets back and break its current flow. Keeping the clamp and reporting it is the smaller change. I also considered writing a canonical row whenever none exists. That would turn every first save into an audited change even when nothing visible moved, so a missing row stays untouched.

The compare then has two branches per key. If the effective value differs, the key is written as before, and the label gains the transition. For example, "Replies to the advisor (off → on)", or "One-off access days (14 → 30)". When the clamp bit, the label becomes "One-off access days (14 → 90, 120 requested)". If the effective value is unchanged but a row exists whose raw text differs from the canonical string, the key is rewritten with the canonical value and labelled "(stored value corrected)". The canonical strings are the same "true"/"false" and invariant-culture integer text that were written before, so the stored format does not change.

Concrete cases. With "14" stored and 120 requested, the present code writes "90" and reports "One-off access days". The new code writes "90" and reports "One-off access days (14 → 90, 120 requested)". With "120" stored and 14 requested, the present code writes nothing and returns an empty list. The new code rewrites the row to "14" and returns "One-off access days (stored value corrected)". A row holding " 14" or "014" parses to 14 under `NumberStyles.Integer`, so it is also normalised to "14".

Callers see different label text and, for malformed rows, a non-empty list where they used to get none. The Settings page passes the list on for auditing, and probably also uses its emptiness to decide whether anything changed. A correction is a real write that the caller must commit, so reporting it there is right. The signatures of `GetAsync` and `SaveAsync` stay as they are, and the new-message page and the message service keep reading the same parsed options. The file header and the clamp comment need rewording to describe the raw comparison and the richer labels.

Tests should cover several cases. An unchanged, well-formed save must return an empty list and stage nothing. A clamped request must show the requested number in its label. A stored "120" or "True" must be rewritten to the canonical value when the same effective value is saved. A missing row must not gain one when the default is saved. `GetAsync` should keep returning 14 for missing, "0" and "120", and reply notice off for anything but "true".

@@ -1,9 +1,10 @@
 /*
  * Reads and writes two secure-message settings kept as string key/value rows in the Settings
  * table. GetAsync loads both keys in one query and falls back to defaults for missing or invalid
- * values. SaveAsync compares the requested values against those parsed values, stages only changed
- * keys through SetAsync, and returns labels for the audit row. Nothing here calls SaveChanges, so
- * the caller must commit.
+ * values. SaveAsync loads the same rows once, compares the requested values against the parsed
+ * values and stages changed keys through SetAsync; it also rewrites a stored value that parses to
+ * the requested setting but is not in canonical form. It returns labels for the audit row that
+ * carry the old and new values. Nothing here calls SaveChanges, so the caller must commit.
  */
 using System.Globalization;
 using CustomerPortal.Data;
@@ -24,20 +25,8 @@
 
     public async Task<SecureMessageOptions> GetAsync(CancellationToken ct = default)
     {
-        var rows = await db.Settings.AsNoTracking()
-            .Where(s => s.Key == ReplyModeKey || s.Key == OneOffDaysKey)
-            .ToDictionaryAsync(s => s.Key, s => s.Value, ct);
-
-        // A missing key yields null, which fails TryParse, so the result is 14; out-of-range
-        // values such as "0" or "120" also give 14.
-        var days = int.TryParse(rows.GetValueOrDefault(OneOffDaysKey), NumberStyles.Integer,
-                       CultureInfo.InvariantCulture, out var d) && d is >= 1 and <= MaxOneOffDays
-            ? d
-            : DefaultOneOffDays;
-
-        // Only the exact lowercase string "true" turns reply notice on; any other value, or no
-        // row, reads as off.
-        return new SecureMessageOptions(rows.GetValueOrDefault(ReplyModeKey) == "true", days);
+        var (rawReply, rawDays) = await LoadRawAsync(ct);
+        return Parse(rawReply, rawDays);
     }
 
     /// <summary>The staff Settings tab. Returns the display names of what
@@ -45,22 +34,40 @@
     public async Task<List<string>> SaveAsync(
         bool noticeOnly, int days, Guid userId, CancellationToken ct = default)
     {
-        var before = await GetAsync(ct);
+        var (rawReply, rawDays) = await LoadRawAsync(ct);
+        var before = Parse(rawReply, rawDays);
         var changed = new List<string>();
 
+        var replyValue = noticeOnly ? "true" : "false";
         if (before.ReplyNoticeOnly != noticeOnly)
         {
-            await SetAsync(ReplyModeKey, noticeOnly ? "true" : "false", userId, ct);
-            changed.Add("Replies to the advisor");
+            await SetAsync(ReplyModeKey, replyValue, userId, ct);
+            changed.Add($"Replies to the advisor ({OnOff(before.ReplyNoticeOnly)} → {OnOff(noticeOnly)})");
+        }
+        else if (rawReply is not null && rawReply != replyValue)
+        {
+            // A stored "True" reads as off; rewrite it so the row says what it means.
+            await SetAsync(ReplyModeKey, replyValue, userId, ct);
+            changed.Add("Replies to the advisor (stored value corrected)");
         }
 
-        // Clamping happens before the compare, so 120 becomes 90, and if 90 is already stored
-        // nothing is written or reported.
+        // Clamping happens before the compare, so 120 becomes 90, and if a canonical 90 is already
+        // stored nothing is written or reported; otherwise the label names the requested number.
+        var requested = days;
         days = Math.Clamp(days, 1, MaxOneOffDays);
+        var daysValue = days.ToString(CultureInfo.InvariantCulture);
         if (before.OneOffDays != days)
         {
-            await SetAsync(OneOffDaysKey, days.ToString(CultureInfo.InvariantCulture), userId, ct);
-            changed.Add("One-off access days");
+            await SetAsync(OneOffDaysKey, daysValue, userId, ct);
+            changed.Add(requested == days
+                ? $"One-off access days ({before.OneOffDays} → {days})"
+                : $"One-off access days ({before.OneOffDays} → {days}, {requested} requested)");
+        }
+        else if (rawDays is not null && rawDays != daysValue)
+        {
+            // A stored "120" reads as 14; saving 14 replaces it instead of leaving it behind.
+            await SetAsync(OneOffDaysKey, daysValue, userId, ct);
+            changed.Add("One-off access days (stored value corrected)");
         }
 
         return changed;
@@ -75,4 +82,28 @@
         row.UpdatedAt = clock.GetUtcNow();
         row.UpdatedByUserId = userId;
     }
+
+    private async Task<(string? Reply, string? Days)> LoadRawAsync(CancellationToken ct)
+    {
+        var rows = await db.Settings.AsNoTracking()
+            .Where(s => s.Key == ReplyModeKey || s.Key == OneOffDaysKey)
+            .ToDictionaryAsync(s => s.Key, s => s.Value, ct);
+        return (rows.GetValueOrDefault(ReplyModeKey), rows.GetValueOrDefault(OneOffDaysKey));
+    }
+
+    private static SecureMessageOptions Parse(string? rawReply, string? rawDays)
+    {
+        // A missing key yields null, which fails TryParse, so the result is 14; out-of-range
+        // values such as "0" or "120" also give 14.
+        var days = int.TryParse(rawDays, NumberStyles.Integer,
+                       CultureInfo.InvariantCulture, out var d) && d is >= 1 and <= MaxOneOffDays
+            ? d
+            : DefaultOneOffDays;
+
+        // Only the exact lowercase string "true" turns reply notice on; any other value, or no
+        // row, reads as off.
+        return new SecureMessageOptions(rawReply == "true", days);
+    }
+
+    private static string OnOff(bool on) => on ? "on" : "off";
 }
